The balance listing covers active clients only. A client can be deactivated with an open account: saving a client writes the active mark without looking at the balance, and the deactivation check stops only clients who owe, not those with money in their favour. Those balances then drop out of the listing, so money to collect or return is easy to lose sight of.

Let callers ask for the listing with deactivated clients included, after the active ones, and only where the balance is not zero. The debt-only choice should apply to them too. Existing calls must return what they return today.

ListarConSaldo takes a single choice, soloConDeuda, and its client query is fixed to WHERE activo = 1 ORDER BY nombre. Whatever the caller passes, a deactivated client never reaches the loop that attaches balances. That is reasonable for a day-to-day list, but it means that the method can never answer which closed clients still have an open account.

Such clients can exist, and by two routes. The UPDATE statement in Actualizar sets activo = @Activo together with the other fields, and nothing around it consults a balance, so a client who owes can be saved as inactive. Eliminar does read the balance through CuentaRepository.SaldoDe, but it throws only when saldo > 0, so a client with a negative balance, meaning money in their favour, goes through. In both cases the account stays open while the client leaves the listing.

The sums themselves are not the obstacle. The description of the method says that it loads every account movement of every client and adds up Efecto per client id, so the total for a deactivated client is already worked out and then never picked up, because no Cliente with that id is in the list. Widening the client query is therefore enough; the summing needs no change and no additional query is required.

I keep the one-argument ListarConSaldo and have it call a two-argument overload with incluirInactivos set to false. Adding an optional parameter to the existing method looks shorter, but it changes the method's signature. If an interface declares the one-argument form, which is probably the case for a repository like this, a method with an additional optional parameter no longer satisfies it. An overload leaves the existing member exactly where it is.

Another way is to tighten the two routes, so that Actualizar refuses to deactivate a client who owes and Eliminar refuses any balance other than zero. I decide against it. It makes calls fail that succeed today, and it does nothing for clients who are already deactivated with an open account. Making the balances visible helps with both old and new cases and leaves the decision to the person looking at the list. I only leave a remark at each of the two places, so that the next reader knows where those clients can be found.

Not every deactivated client belongs in the wider list. Over time most of them are settled, and a long tail of zero balances would bury the few that matter. So the rule differs by state: an active client appears with any balance, as now, while an inactive one appears only when Saldo is not zero. When soloConDeuda is true the state stops mattering, and only balances above zero pass. I put this in a small private function, EntraEnListado, because the combination of the two conditions is easier to read there than as a chain of continue statements.

For the order I sort by activo descending and then by nombre when inactive clients are included. With 1 for active and 0 for inactive, the active clients come first in the same name order as today, and the deactivated ones follow as their own group. Sorting everything by name alone would scatter closed clients among the current ones. A caller can tell the groups apart through Activo on each Cliente.

Take five clients whose names happen to sort in id order. Client 1 is active with Efecto values of 300 and -100, client 2 is inactive and owes 150, client 3 is inactive at -50, client 4 is inactive at 0, and client 5 is active with no movements. Today ListarConSaldo(false) gives client 1 with 200 and client 5 with 0, and ListarConSaldo(true) gives client 1 alone. The 150 and the -50 are nowhere to be seen.

Under the new code those two calls give the same results, since they go through the same WHERE activo = 1 query and an active client passes the rule just as before. ListarConSaldo(false, true) gives clients 1, 5, 2 and 3, in that order, with 200, 0, 150 and -50. Client 4 stays out because its account is settled. ListarConSaldo(true, true) gives clients 1 and 2, because -50 is money owed to the client and not a debt.

The boundary at zero deserves care. The present condition skips a client when c.Saldo <= 0 under soloConDeuda, and the new one keeps a client when c.Saldo > 0, which is the same split. Without soloConDeuda, the comparison with zero for inactive clients is exact. That is safe here because the totals are held as decimal, so 300 followed by -300 comes to exactly 0 and no rounding residue keeps a settled client in the list.

On the calling side, AppServices creates the repository as a ClienteRepository with the factory, and neither the constructor nor that call is affected. If screens then hold it through an interface, that interface probably has to declare the two-argument form before they can use it; this still has to be checked. Nothing breaks in the meantime, because the existing form remains available.

A test should load the five clients above and pin down all four combinations of the two choices, including the order of the ids and the Saldo on each. It should also cover the two routes: deactivate the client at -50 through Eliminar, save the one owing 150 with Activo false through Actualizar, and verify that both are missing from the one-argument call and present when inactive clients are requested. A client brought back to exactly zero by a payment, once active and once inactive, completes the boundary.

@@ -2,7 +2,9 @@
  * Reads and writes clients, opening a connection per call. Balances are not stored on the client
  * row; they are summed from cuenta_movimientos. Eliminar checks the balance through
  * CuentaRepository.SaldoDe on the same connection before deactivating, so a client who still owes
- * cannot be deactivated.
+ * cannot be deactivated there. A deactivated client can still have an open balance: Actualizar
+ * writes activo without that check, and Eliminar lets a balance in the client's favour through.
+ * The ListarConSaldo overload with incluirInactivos lists those clients too.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -30,17 +32,36 @@
         }
 
         /// <summary>
-        /// Loads all active clients, then every account movement of every client, summing each
+        /// Lists the active clients with their balance, by name. Deactivated clients are left out
+        /// even when their account is still open; the overload with incluirInactivos adds them.
+        /// </summary>
+        public List<Cliente> ListarConSaldo(bool soloConDeuda)
+        {
+            return ListarConSaldo(soloConDeuda, false);
+        }
+
+        /// <summary>
+        /// Loads the clients, then every account movement of every client, summing each
         /// movement's Efecto per client id. Clients with no movements get 0. With soloConDeuda,
         /// only positive balances are kept; for example, Efecto values of 300 and -100 for one
         /// client give Saldo 200, which is kept.
+        ///
+        /// With incluirInactivos, deactivated clients whose balance is not zero follow the active
+        /// ones, each group by name; Activo tells the two groups apart. Deactivated clients with a
+        /// settled account are never listed. Both options can be combined: an inactive client with
+        /// Saldo -50 is listed, but not when soloConDeuda is also true.
         /// </summary>
-        public List<Cliente> ListarConSaldo(bool soloConDeuda)
+        public List<Cliente> ListarConSaldo(bool soloConDeuda, bool incluirInactivos)
         {
             using (var cn = Open())
             {
+                // Deactivated clients go after the active ones, so the active part of the list
+                // keeps the order it has without them.
+                string alcance = incluirInactivos
+                    ? "ORDER BY activo DESC, nombre"
+                    : "WHERE activo = 1 ORDER BY nombre";
                 var clientes = cn.Query<Cliente>(
-                    "SELECT " + Campos + " FROM clientes WHERE activo = 1 ORDER BY nombre").AsList();
+                    "SELECT " + Campos + " FROM clientes " + alcance).AsList();
 
                 // El saldo se calcula de los movimientos y se adjunta a cada cliente.
                 var saldos = new Dictionary<int, decimal>();
@@ -59,12 +80,24 @@
                 {
                     decimal s;
                     c.Saldo = saldos.TryGetValue(c.Id, out s) ? s : 0m;
-                    // A balance of zero or below is skipped only when soloConDeuda is true.
-                    if (soloConDeuda && c.Saldo <= 0) continue;
+                    // The rule needs the balance, so it is applied after Saldo is set.
+                    if (!EntraEnListado(c, soloConDeuda)) continue;
                     resultado.Add(c);
                 }
                 return resultado;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a client whose Saldo is already set belongs in the balance list. With
+        /// soloConDeuda only a balance above zero counts, whether the client is active or not.
+        /// Without it, an active client is always listed and an inactive one only while the
+        /// account is open, be it a debt or a balance in the client's favour.
+        /// </summary>
+        private static bool EntraEnListado(Cliente c, bool soloConDeuda)
+        {
+            if (soloConDeuda) return c.Saldo > 0;
+            return c.Activo || c.Saldo != 0;
         }
 
         public Cliente ObtenerPorId(int id)
@@ -89,6 +122,9 @@
         {
             using (var cn = Open())
                 cn.Execute(
+                    // activo is written as given, without looking at the balance. A client saved as
+                    // inactive while still owing is found again through ListarConSaldo with
+                    // incluirInactivos.
                     "UPDATE clientes SET nombre = @Nombre, telefono = @Telefono, correo = @Correo, " +
                     "notas = @Notas, limite_credito = @LimiteCredito, activo = @Activo WHERE id = @Id",
                     new { cliente.Nombre, cliente.Telefono, cliente.Correo, cliente.Notas, cliente.LimiteCredito,
@@ -102,7 +138,9 @@
             using (var cn = Open())
             {
                 // The balance is read on this open connection with no transaction. Only a balance
-                // above 0 blocks the change; the message shows it with two decimals.
+                // above 0 blocks the change; the message shows it with two decimals. A client with
+                // a balance in their favour is deactivated, and ListarConSaldo(false, true) still
+                // lists that open account.
                 decimal saldo = CuentaRepository.SaldoDe(cn, null, id);
                 if (saldo > 0)
                     throw new System.InvalidOperationException(
